DoubleRegister is packed and unpacked on every poll, and each call allocates a throwaway eight-byte array. Pack gets one from BitConverter.GetBytes and UnPack builds one by hand before calling BitConverter.ToDouble. UnPack also formats the decoded number twice to fill DisplayValue and SettingValue. With many double registers polled often, this is steady garbage and wasted work on the busiest path in the class. The conversion should run without per-call allocation and with a single formatting step. The bytes on the wire, the values produced and the exceptions must stay exactly as they are on every host.

Today Pack calls BitConverter.GetBytes(Value), which allocates a new eight-byte array. It then copies that array into the caller's buffer, forwards or backwards depending on BigEndian. UnPack does the mirror image. It allocates its own byte[8], fills it through eight unrolled assignments whose index order depends on BigEndian, and hands it to BitConverter.ToDouble. After that it calls Value.ToString() twice, once for DisplayValue and once for SettingValue. Both calls format the same double and produce two equal strings. Registers are serialized each time a frame is built or parsed, so these costs come back on every poll of every double register.

The temporary arrays exist only to get at the double's bits in host order. BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble give the same 64-bit pattern as a plain integer. From there, shifting one byte at a time straight into or out of the caller's array does the job with no allocation at all. I treat the value as a ulong so that right shifts never smear the sign bit into the upper bytes. Shifts and masks on an integer are also far cheaper than a heap allocation followed by a copy loop.

The subtle part is keeping the wire layout identical. The existing comment is careful to say that GetBytes works in host order. So the BigEndian flag means "most significant byte first" only on a little-endian host. On a big-endian host the current code would actually send the least significant byte first when BigEndian is set. Shifts on an integer do not depend on host order. If I mapped BigEndian directly to most-significant-first, behaviour would quietly change on big-endian hosts, and that would alter a protocol layout that devices may rely on.

To fold the host order in, I add a private MostSignificantFirst property defined as BigEndian == BitConverter.IsLittleEndian. On a little-endian host this equals BigEndian. On a big-endian host it is the inverse, which is exactly what the GetBytes-based code did there. Pack and UnPack both branch on that property rather than on BigEndian directly. The register's public surface stays untouched: the constructor, Value, _value and Length keep their names and types.

In Pack, the most-significant-first branch walks the shift from 56 down to 0 in steps of 8 and writes (byte)(bits >> shift). The other branch walks from 0 up to 56. In UnPack, the most-significant-first branch accumulates with bits = (bits << 8) | nextByte, so the first byte read ends up in the top eight bits after eight steps. The other branch ORs each byte in at an increasing shift. Offset advances by exactly eight in both directions, as it does now.

For example, take Value = 1.0 on a little-endian host, where the bit pattern is 0x3FF0000000000000. With BigEndian true, the present code writes data[7] down to data[0], which is 3F F0 00 00 00 00 00 00. The new code writes bits >> 56 = 0x3F, then bits >> 48 truncated to 0xF0, then six zero bytes, which gives the same sequence. With BigEndian false, both forms give 00 00 00 00 00 00 F0 3F. Now take UnPack with BigEndian true on 40 09 21 FB 54 44 2D 18. The present code places 0x40 in data[7] and decodes about 3.141592653589793. The new code builds 0x400921FB54442D18 and gets the same double from Int64BitsToDouble.

Error behaviour stays the same because the access pattern is unchanged. Both versions index the caller's array one byte at a time with offset++. So a buffer that is too short still throws IndexOutOfRangeException at the same byte position, with the same partial writes or partial offset advance before the throw. NaN payloads and negative zero survive as well, because DoubleToInt64Bits and Int64BitsToDouble are exact bit reinterpretations, just like GetBytes and ToDouble.

For the strings, I format Value once into a local and assign it to both DisplayValue and SettingValue. The text is the same culture-dependent ToString() output as before, so Update still parses what it parsed before. I also adjust the header comment and the Pack comment. They currently describe data[7] and GetBytes, and that would no longer match the code. The example bytes for 1.0 stay in the comment because they still hold.

A test should round-trip a set of values through Pack and UnPack for both flag settings: 1.0, -0.0, double.MaxValue, double.Epsilon, NaN and a value like pi. It should also assert the exact byte sequences for 1.0 against the GetBytes-based reference, and check that offset advances by eight. A further check that DisplayValue and SettingValue equal Value.ToString() after UnPack pins the string side.

@@ -1,5 +1,6 @@
 /*
- * Serializes an eight-byte double through BitConverter, with the byte order chosen by BigEndian.
+ * Serializes an eight-byte double through its BitConverter bit pattern, shifting bytes directly
+ * in and out of the frame without a temporary array, with the byte order chosen by BigEndian.
  * UnPack also publishes the decoded number as DisplayValue and SettingValue, and Update parses
  * SettingValue back.
  */
@@ -24,51 +25,41 @@
 
         public override uint Length => 8;
 
+        // BigEndian has always been applied to the host-order bytes of BitConverter, so it means
+        // "most significant byte first" only on a little-endian host. Folding IsLittleEndian in
+        // keeps the wire layout identical on any host.
+        private bool MostSignificantFirst => BigEndian == BitConverter.IsLittleEndian;
+
         public override void Pack(byte[] array, ref uint offset)
         {
-            // GetBytes returns the bytes in host order, so on a little-endian host data[7] holds
-            // the sign and exponent. The BigEndian branch writes that byte first, so 1.0 goes out
-            // as 3F F0 00 00 00 00 00 00.
-            var data = BitConverter.GetBytes(Value);
+            // The bits are shifted straight out of the double, so no temporary array is made.
+            // On a little-endian host the BigEndian branch writes the sign and exponent byte
+            // first, so 1.0 goes out as 3F F0 00 00 00 00 00 00.
+            var bits = (ulong)BitConverter.DoubleToInt64Bits(Value);
 
-            if (BigEndian)
-                for (int index = 7; index >= 0; index--)
-                    array[offset++] = data[index];
+            if (MostSignificantFirst)
+                for (int shift = 56; shift >= 0; shift -= 8)
+                    array[offset++] = (byte)(bits >> shift);
             else
-                for (int index = 0; index <= 7; index++)
-                    array[offset++] = data[index];
+                for (int shift = 0; shift <= 56; shift += 8)
+                    array[offset++] = (byte)(bits >> shift);
         }
 
         public override void UnPack(byte[] array, ref uint offset)
         {
-            var data = new byte[8];
+            ulong bits = 0;
 
-            if (BigEndian)
-            {
-                data[7] = array[offset++];
-                data[6] = array[offset++];
-                data[5] = array[offset++];
-                data[4] = array[offset++];
-                data[3] = array[offset++];
-                data[2] = array[offset++];
-                data[1] = array[offset++];
-                data[0] = array[offset++];
-            }
+            if (MostSignificantFirst)
+                for (int index = 0; index < 8; index++)
+                    bits = (bits << 8) | array[offset++];
             else
-            {
-                data[0] = array[offset++];
-                data[1] = array[offset++];
-                data[2] = array[offset++];
-                data[3] = array[offset++];
-                data[4] = array[offset++];
-                data[5] = array[offset++];
-                data[6] = array[offset++];
-                data[7] = array[offset++];
-            }
+                for (int shift = 0; shift <= 56; shift += 8)
+                    bits |= (ulong)array[offset++] << shift;
 
-            Value = BitConverter.ToDouble(data, 0);
-            DisplayValue = Value.ToString();
-            SettingValue = Value.ToString();
+            Value = BitConverter.Int64BitsToDouble((long)bits);
+            var text = Value.ToString();
+            DisplayValue = text;
+            SettingValue = text;
         }
 
         public override void Update()
